Every database call that goes through the SQLite retry helpers is invoked by reflection, even when it succeeds on the first attempt, and integer results are boxed on the way back. These helpers sit under ordinary reads and writes, so each statement pays that cost for nothing. Please make the normal, uncontended path as cheap as a plain call. Retry limits, waits, log texts, results and exception types must stay as they are, and existing callers must compile unchanged. It is fine, and welcome, if a rethrown error now keeps its original stack trace.

The retry helper takes a MulticastDelegate and an object array and calls DynamicInvoke on it. That is late binding: the runtime checks the argument list against the target's signature, makes the call through reflection, and hands the result back as object. Each wrapper that returns something more specific than object then casts that object to the type it knew all along. Nothing here needs late binding, because every wrapper builds its delegate from a method group whose signature is fixed at compile time.

The cost falls on the successful path, which is the common one. Take ExecuteNonQueryWithRetry on an insert that affects one row. Today the value 1 comes out of ExecuteNonQuery, is boxed into an object by DynamicInvoke, is stored in result, and is unboxed by the Int32 cast. With a typed delegate the same 1 is returned directly as an Int32, with no box, no argument array and no reflection. The caller gets 1 either way.

This matters because the helpers are used per statement and not per session. The permission store, for instance, runs its inserts, updates and deletes through ExecuteNonQueryWithRetry and compares the count with 1, and it opens its readers through the same class. I do not claim a particular gain, since how much it shows depends on how heavy each statement is, but the overhead is repeated on each call and buys nothing.

The failing path is also more expensive than it looks. When the operation throws, DynamicInvoke wraps the exception in a second one, so each busy attempt raises two exceptions, and the helper then digs through InnerException to find the SQLiteException. The outer levels of nested branching in the catch block, the tests on InnerException and its type, exist only to undo that wrapping. Once the call is direct, the exception arrives unwrapped and the branches collapse.

So I make the core helper generic over its result, taking a Func<TResult> and returning TResult. The wrappers for beginning a transaction, for the non-query, for the plain reader and for the scalar each declare a Func of the matching type and return the helper's result without a cast. The compiler now checks what the casts used to check at run time.

The reader overload with a CommandBehavior needs an argument passed along. I keep its existing delegate and wrap it in a small lambda that supplies behavior. A second generic overload taking a function and an argument would save one closure, but it would mean a second copy of the retry loop or another adapter, and a closure is negligible beside opening a reader. Keeping the delegate creation outside the lambda also means that a null command fails at the same point, and in the same way, as it does now.

Operations that return nothing cannot fit a Func, so I add an overload of ExecuteRetry for delVoid that adapts the operation to the generic helper and discards a null result. The alternative is to duplicate the loop for the void case. I prefer one loop: the limit, the wait and the log text then live in one place, and the price is one short-lived closure on a commit or rollback, which probably does disk work anyway.

I could also keep the shape of the present helper and switch on the delegate's type to call it directly. That would keep the boxing and the casts, and it would need a new branch for each delegate type. Inlining the loop into each wrapper would avoid delegates altogether, but then the retry policy is spread over seven methods. The generic version removes the reflection without either drawback.

The retry arithmetic has to survive exactly. The test is retryCount++ > maxRetry with maxRetry at 50, so the comparison sees 0 on the first busy failure and 51 on the fifty-second. That means 51 waits of 200 ms and 52 attempts before the error is let through, slightly more than the comment on maxRetry suggests. I leave that alone, because this work is about the cost of a call and not about the policy, and changing the limit would alter behaviour under contention.

For a concrete contended case, suppose the database is busy on the first two attempts and free on the third. Today two messages are logged, ending in Retry:1 and Retry:2, the thread sleeps 400 ms in total, and the third result is returned. The new loop logs the same two messages, sleeps the same 400 ms and returns the same result. The only difference is that the two failures no longer each carry an extra wrapper exception.

Errors that are not retried keep their type and identity. A SQLiteException with a code other than Busy is rethrown at once, as now. Any other exception, say an InvalidOperationException, is currently unwrapped and thrown again; in the new code it simply is not caught, because the handler only covers SQLiteException. In both designs the caller receives the very exception object that the operation raised.

One thing does change for anyone reading a log. The present code says throw innerEx, which restarts the stack trace inside the helper and hides where in the library the failure began. With a bare throw, or no catch at all, the trace keeps the frames of the operation itself. That is a small gain in diagnosis, and nothing should depend on the shorter trace, though code that compares trace text would see a difference.

On compatibility, the wrappers keep their names, parameters and return types, so callers compile and behave as before. I do not touch the named delegate types such as delInt and delObject even where the wrappers stop using them, since other code could probably refer to them. ExecuteRetry itself is private, so its new signature concerns only this class. Func lives in the System namespace and needs nothing new.

Tests should pin the behaviour that must not move. A non-query affecting one row should return 1, and a reader opened with CommandBehavior.SingleRow should return its row. With a second connection holding the write lock briefly, the call should succeed once the lock goes away. A constraint violation should surface immediately as a SQLiteException, not as a wrapper and without any wait. A commit should be covered as well, because it passes through the void adapter, and a check that the rethrown trace contains a frame below the helper would guard the bare throw.

@@ -14,8 +14,8 @@
         /// </summary>
         public static SQLiteTransaction BeginTransactionWithRetry(this SQLiteConnection connection)
         {
-            delSQLiteTransaction delegateMethod = connection.BeginTransaction;
-            return ((SQLiteTransaction)ExecuteRetry(delegateMethod));
+            Func<SQLiteTransaction> delegateMethod = connection.BeginTransaction;
+            return ExecuteRetry(delegateMethod);
         }
 
         /// <summary>
@@ -41,8 +41,8 @@
         /// </summary>
         public static Int32 ExecuteNonQueryWithRetry(this SQLiteCommand command)
         {
-            delInt delegateMethod = command.ExecuteNonQuery;
-            return (Int32)ExecuteRetry(delegateMethod);
+            Func<Int32> delegateMethod = command.ExecuteNonQuery;
+            return ExecuteRetry(delegateMethod);
         }
 
         /// <summary>
@@ -50,8 +50,8 @@
         /// </summary>
         public static SQLiteDataReader ExecuteReaderWithRetry(this SQLiteCommand command)
         {
-            delSQLiteDataReader delegateMethod = command.ExecuteReader;
-            return ((SQLiteDataReader)ExecuteRetry(delegateMethod));
+            Func<SQLiteDataReader> delegateMethod = command.ExecuteReader;
+            return ExecuteRetry(delegateMethod);
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         public static SQLiteDataReader ExecuteReaderWithRetry(this SQLiteCommand command, CommandBehavior behavior)
         {
             delSQLiteDataReaderS<CommandBehavior> delegateMethod = command.ExecuteReader;
-            return ((SQLiteDataReader)ExecuteRetry(delegateMethod, behavior));
+            return ExecuteRetry<SQLiteDataReader>(() => delegateMethod(behavior));
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
         /// </summary>
         public static object ExecuteScalarWithRetry(this SQLiteCommand command)
         {
-            delObject delegateMethod = command.ExecuteScalar;
+            Func<object> delegateMethod = command.ExecuteScalar;
             return ExecuteRetry(delegateMethod);
         }
 
@@ -86,63 +86,52 @@
 
 
         /// <summary>
-        /// Executes a specified operation withe the error retry mechanism.
+        /// Executes an operation without a result, such as a commit or a rollback, with the error retry mechanism.
         /// </summary>
         /// <param name="operationDelegate">Delegate of a target method to be executed with mechanism.</param>
-        /// <param name="argList">List of the target method parameters.</param>
-        private static object ExecuteRetry(MulticastDelegate operationDelegate, params object[] argList)
+        private static void ExecuteRetry(delVoid operationDelegate)
+        {
+            ExecuteRetry<object>(() =>
+            {
+                operationDelegate();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Executes a specified operation with the error retry mechanism and returns its result.
+        /// The delegate is typed, so that the call needs neither reflection nor boxing.
+        /// </summary>
+        /// <param name="operationDelegate">Delegate of a target method to be executed with mechanism.</param>
+        private static TResult ExecuteRetry<TResult>(Func<TResult> operationDelegate)
         {
             int maxRetry = 50; // try executing up to 50 times (= up to 10 seconds)
             int retryCount = 0;
 
-            object result;
             while (true)
             {
                 try
                 {
-                    result = operationDelegate.DynamicInvoke(argList);
-                    break; // execution successful, exit loop
+                    return operationDelegate(); // execution successful, exit loop
                 }
-                catch (Exception ex)
+                catch (SQLiteException sqLiteEx)
                 {
-                    // Retrieve the inner exception.
-                    Exception innerEx = ex.InnerException;
-                    if (innerEx != null)
+                    if (sqLiteEx.ResultCode != SQLiteErrorCode.Busy)
                     {
-                        if (innerEx is SQLiteException)
-                        {
-                            SQLiteException sqLiteEx = innerEx as SQLiteException;
-                            if (sqLiteEx.ResultCode == SQLiteErrorCode.Busy)
-                            {
-                                // Reached the maximum number of failed retry attempts.
-                                if (retryCount++ > maxRetry)
-                                {
-                                    throw innerEx;
-                                }
-
-                                LogUtils.LogMessage("SQLite: Cannot acquire lock. Thread " + Thread.CurrentThread.Name + " busy. Retry:" + retryCount); Thread.Sleep(200); // wait 200 ms before next attempt
-                            }
-                            else
-                            {
-                                // This is not expected SQLiteException, throw it now.
-                                throw innerEx;
-                            }
-                        }
-                        else
-                        {
-                            // This is not SQLiteException, throw it now.
-                            throw innerEx;
-                        }
-                    }
-                    else
-                    {
-                        // InnerException is null, throw the original exception.
+                        // This is not expected SQLiteException, throw it now.
                         throw;
                     }
+
+                    // Reached the maximum number of failed retry attempts.
+                    if (retryCount++ > maxRetry)
+                    {
+                        throw;
+                    }
+
+                    LogUtils.LogMessage("SQLite: Cannot acquire lock. Thread " + Thread.CurrentThread.Name + " busy. Retry:" + retryCount);
+                    Thread.Sleep(200); // wait 200 ms before next attempt
                 }
             }
-
-            return result;
         }
     }
 }
